Asking a DDB-backed drive for its active virtual ports fails outright as soon as one listed sub-port holds a device we do not know: the caller gets an error and no ports, even when the other sub-ports are readable. The real port list already passes over such a device, so the two queries disagree about the same drive. The virtual port list should leave out unknown devices and still return the rest, under the same rule as the real list. Any other sub-port failure must still come back as an error with no data, and real port results must not change.

GetActiveVirtualPorts walks the sub-ports in PortList, parses each one and keeps those whose record sets VirtualObjects. If a sub-port parse is unsuccessful for any reason, it copies that ResultInfo, sets ResponseData to null and returns. Its own comment says that this is unlike GetRealPorts and that unknown devices are included in the abort. So one peripheral the DDB side does not recognise hides every virtual port on the drive, even those that have already been found.

GetRealPorts has the more useful policy. Its walk passes over a failed parse whose message contains the UnkDevice resource text, and treats only other failures as fatal. I see no reason for the virtual list to be stricter. An unknown device has no parsed record, so nothing can be said about its virtual objects, just as nothing can be said about its real data source. Leaving it out is the honest answer in both lists.

The cause is that there are two walks. Both iterate infoResponse.ResponseData.PortList, both call DdbFileConnection.ParseDdbPort for each sub-port, and both fill a List of byte and finish with a success result. They really differ only in the question they ask of a record that parsed. The failure rule is written twice, and the two versions have drifted apart.

The smallest remedy is to copy the unknown-device test into the second loop. That fixes today's symptom but leaves two copies of a rule that rests on matching message text, which is exactly the sort of rule I do not want to maintain twice. I prefer one walk that owns the failure handling and takes the question as a parameter. Predicate of IDdbPortInfo fits that, and it lives in System, which is already imported.

The existing real-port loop is the right one to keep, because its failure handling is already what I want. I let GetRealPorts stop once it has set up its list, including the possible entry for port 0, and hand over to AddMatchingSubPorts. That method receives the prepared response, the parsed root record and the check. Because the response arrives with its list already started, port 0 stays first in the real list, and the virtual list still starts empty.

The three real-port conditions move into HasRealDataSource in the same order. No ExtendedProductOptions means real. ExtendedProductOptions without VirtualObjects means real. With both of those set, RealObjects decides. Today the third condition adds the port when the bit is set and otherwise falls out of the loop body without adding anything, so returning that bit directly gives the same answer. The second condition can ask HasVirtualDataSource, since it reads the same VirtualObjects bit from SchemaLevelData.ExtendedSupportBits.

The virtual check stays as it is now: VirtualObjects alone, with no look at ExtendedProductOptions. It would be tempting to make it require ExtendedProductOptions as well, so that the two checks mirror each other, but that could drop ports which callers receive today. A record with VirtualObjects set and ExtendedProductOptions clear is real under the first condition and virtual under the bit test, and it should remain in both lists. I put a sentence on that in the method's summary so that nobody tidies it away by accident.

Take a drive whose PortList holds 1, 3 and 5, where port 1 has no extended product options and no VirtualObjects, port 3 is an unknown device, and port 5 sets ExtendedProductOptions and VirtualObjects but not RealObjects. Under the present lines GetActiveVirtualPorts looks at 1, adds nothing, fails on 3 and returns that error with null data, so port 5 is never reached. With the shared walk it passes over 3, reaches 5 and returns a list holding only 5 with a success result. The real list gains 1 from these sub-ports both before and after.

Now suppose port 3 in the same drive fails for some other reason, say a damaged record whose message does not contain the UnkDevice text. Then the virtual query returns that error with null data, as it does now. This matters: a partial list after a genuine read failure would look like a complete answer, and the caller would have no way to tell. If port 5 also set RealObjects, it would appear in both lists, which is the present behaviour as well.

One consequence is intended and worth stating plainly. A caller that today sees an error when an unknown device is present will now see success and a list without that port. If every sub-port is unknown, the virtual list comes back empty with success. That matches what the real list does with its sub-ports, and it is what the request is about. Nothing in the response says that a device was skipped; adding such a signal would be a separate decision covering both queries.

Sharing the rule also means that the virtual query now looks at the text of the error message on a failed sub-port, where before it only passed the ResultInfo along. If some failure carried no message at all, that lookup could throw. The real list has the same dependency for the same sub-ports, and failed parses probably always carry a message, but this should be confirmed against the parsing code. I would rather not add a special case for it in one query only.

Exceptions are a neighbouring question that I leave alone. The comment in the virtual loop notes that there is no try/catch, so anything thrown while parsing reaches the caller. The shared walk does not catch either, so this stays true, and I keep a short form of that remark where the walk is called. Converting exceptions into results would be a different change in behaviour and nobody needs it for this purpose.

As for other code, DpiNodeDnoTranslator derives from this class and overrides GetCorrectedPort and CloneWithoutData. It inherits the new listing behaviour without any change of its own, and because the new members are private they add nothing for it to override. DdbFileConnection creates a DpiNodeDdbTranslator and calls GetId, which does not go through the sub-port walk. The public signatures stay as they are, so callers of the two list queries should compile unchanged.

Tests should fix the failure rule first: an unknown sub-port between two known ones is absent from both lists while its neighbours are judged normally, and any other failed sub-port gives its own ResultInfo and null data from both queries. After that, a small table over ExtendedProductOptions, VirtualObjects and RealObjects should pin which list each combination lands in, including the record that has VirtualObjects without ExtendedProductOptions. A last case should check that port 0 still leads the real list when no correction applies. The comments need to follow too, since the opening description and the summary of the virtual query should both mention the skipped device.

@@ -5,8 +5,9 @@
  * GetCorrectedPort. When the connection reports NeedsToCorrectPort, a request for port 0 then
  * reads record 255, and a subclass can override this to keep the port as given. Parse failures
  * come back in the response's ResultInfo rather than being thrown, and GetId and the two
- * support-bit queries also turn exceptions into an ExceptionResult. The remaining interface
- * members throw NotSupportedException.
+ * support-bit queries also turn exceptions into an ExceptionResult. The real and virtual port
+ * lists share one walk over the sub-ports, which passes over a sub-port whose device is unknown
+ * instead of failing the list. The remaining interface members throw NotSupportedException.
  */
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
@@ -131,6 +132,16 @@
                 responseMessage.ResponseData.Add(0);
             }
 
+            return AddMatchingSubPorts(responseMessage, infoResponse, HasRealDataSource);
+        }
+
+        /// <summary>
+        /// Parses the record of each sub-port in the root record's PortList and adds the sub-port
+        /// to the response's list when its record passes the check. An unknown device is passed
+        /// over; any other failed parse ends the walk with that error and null data.
+        /// </summary>
+        private ResponseMessage<List<byte>> AddMatchingSubPorts(ResponseMessage<List<byte>> responseMessage, ResponseMessage<IDdbPortInfo> infoResponse, Predicate<IDdbPortInfo> isMatch)
+        {
             foreach (byte subPort in infoResponse.ResponseData.PortList)
             {
                 ResponseMessage<IDdbPortInfo> innerInfoResponse = DdbFileConnection.ParseDdbPort(subPort);
@@ -150,26 +161,9 @@
                     return responseMessage;
                 }
 
-                //Port without extended product options is real.
-                if (!EnumHelper.IsBitSetUInt64(innerInfoResponse.ResponseData.SchemaLevelData.ProductSupportBits, DpiProductSupportOptions.ExtendedProductOptions))
+                if (isMatch(innerInfoResponse.ResponseData))
                 {
                     responseMessage.ResponseData.Add(subPort);
-                    continue;
-                }
-
-                //Port with extended product options but without virtual objects is real.
-                if (!EnumHelper.IsBitSetUInt64(innerInfoResponse.ResponseData.SchemaLevelData.ExtendedSupportBits, DpiProductExtendedSupportOptions.VirtualObjects))
-                {
-                    responseMessage.ResponseData.Add(subPort);
-                    continue;
-                }
-
-                //The last case is there is a real data source as well as virtual data source.
-                //This need no special handling as it is considered the same as the first, simple, case.
-                if (EnumHelper.IsBitSetUInt64(innerInfoResponse.ResponseData.SchemaLevelData.ExtendedSupportBits, DpiProductExtendedSupportOptions.RealObjects))
-                {
-                    responseMessage.ResponseData.Add(subPort);
-                    continue;
                 }
             }
 
@@ -242,7 +236,8 @@
         /// <summary>
         /// Lists each sub-port in the corrected port's PortList whose own record sets
         /// VirtualObjects, whether or not RealObjects is also set. A port with both bits therefore
-        /// appears here and also in GetRealPorts.
+        /// appears here and also in GetRealPorts. A sub-port whose device is unknown is left out,
+        /// as it is there, and the remaining sub-ports are still listed.
         /// </summary>
         public ResponseMessage<List<byte>> GetActiveVirtualPorts(byte port, bool virtualPort, MessagePriority priority)
         {
@@ -258,28 +253,8 @@
 
             responseMessage.ResponseData = new List<byte>();
 
-            foreach (byte subPort in infoResponse.ResponseData.PortList)
-            {
-                ResponseMessage<IDdbPortInfo> innerInfoResponse = DdbFileConnection.ParseDdbPort(subPort);
-                // Unlike GetRealPorts, any failed sub-port parse aborts the list, including
-                // unknown devices, and there is no try/catch, so exceptions from parsing
-                // propagate.
-                if (!innerInfoResponse.ResultInfo.IsSuccess)
-                {
-                    responseMessage.ResultInfo = innerInfoResponse.ResultInfo;
-                    responseMessage.ResponseData = null;
-                    return responseMessage;
-                }
-
-                if (EnumHelper.IsBitSetUInt64(innerInfoResponse.ResponseData.SchemaLevelData.ExtendedSupportBits, DpiProductExtendedSupportOptions.VirtualObjects))
-                {
-                    responseMessage.ResponseData.Add(subPort);
-                }
-            }
-
-            responseMessage.ResultInfo = ResultInfo.GetSuccessResult();
-
-            return responseMessage;
+            // There is no try/catch around the walk, so exceptions from parsing propagate.
+            return AddMatchingSubPorts(responseMessage, infoResponse, HasVirtualDataSource);
         }
 
         public OnlineResponseMessage SendGeneric(OnlineMessage message)
@@ -333,5 +308,36 @@
 
             return port;
         }
+
+        /// <summary>
+        /// A port counts as real unless its record sets both ExtendedProductOptions and
+        /// VirtualObjects without also setting RealObjects.
+        /// </summary>
+        private static bool HasRealDataSource(IDdbPortInfo portInfo)
+        {
+            //Port without extended product options is real.
+            if (!EnumHelper.IsBitSetUInt64(portInfo.SchemaLevelData.ProductSupportBits, DpiProductSupportOptions.ExtendedProductOptions))
+            {
+                return true;
+            }
+
+            //Port with extended product options but without virtual objects is real.
+            if (!HasVirtualDataSource(portInfo))
+            {
+                return true;
+            }
+
+            //The last case is there is a real data source as well as virtual data source.
+            return EnumHelper.IsBitSetUInt64(portInfo.SchemaLevelData.ExtendedSupportBits, DpiProductExtendedSupportOptions.RealObjects);
+        }
+
+        /// <summary>
+        /// Only VirtualObjects is checked. ExtendedProductOptions is deliberately not required, so
+        /// a record with VirtualObjects alone counts as both real and virtual.
+        /// </summary>
+        private static bool HasVirtualDataSource(IDdbPortInfo portInfo)
+        {
+            return EnumHelper.IsBitSetUInt64(portInfo.SchemaLevelData.ExtendedSupportBits, DpiProductExtendedSupportOptions.VirtualObjects);
+        }
     }
 }
